The shop collecting test says that cancelling the confirmation leaves the shop collected, yet all it checks at that step is that no toast appears. The server's record is read only after a successful collect and a successful uncollect, and only for the shop on screen. The record should be confirmed at every step: after the login, while the question is open, after cancelling, and around a removal made elsewhere. It should also be confirmed that collecting or uncollecting one shop leaves another shop's state alone. Otherwise the page and the server can disagree unnoticed.

The collecting test builds the address of the check endpoint once, for one member and for shop1, and reads it twice: after the collect toast it expects "true" in the answer, and after the confirmed uncollect it expects no "true". Everything between those two readings is judged by what the page shows. That is thin for a test whose subject is a record the server keeps.

The clearest gap is the cancel step. The comment there promises that cancelling leaves the shop collected and raises no toast, but the only assertion is that "toast:" is absent. Take a page whose cancel button quietly deletes the record. The present lines accept that step, because silence is all they ask for. The fault could surface only later, at the next confirmation, as a wrong toast that points away from its cause. With a server reading straight after the cancel, the same page fails at the step that is wrong.

The icon deserves the same attention. After a collect the page shows icon_shop_NoCollection.png, and after a confirmed uncollect icon_shop_Collection.png. If cancelling flipped the picture while the record stayed, nothing at that step would object today. So I keep the screen returned by the cancel and check it for both the missing toast and the unchanged image, and then read the server. The existing toast check stays exactly as strict as it is.

Reading the record at more points means the request should be written once. I put it in a small helper that takes the session and a shop ID and returns a bool, with the same criterion as now: does the answer contain "true". An answer of "true" gives true, and an answer without that word gives false, just as the present pair of assertions decides. The cost is that a failing Assert.True no longer prints the server's answer. I accept that, since the failing line already names the shop and the step.

I could instead keep the local address string and repeat the GetStringAsync call at each step. That fixes the cancel gap but not the second one, because the string is tied to shop1. Whether collecting touches only the shop on screen needs a reading for a different shop, so the shop ID has to be a parameter. The member stays fixed, as these tests collect under one account only; I hold its login and password in constants beside the helpers, so the sign-in, the check and the delete request cannot drift apart.

The test about another shop needs a signed-in session but has no interest in the login itself. I therefore give OpenShop an optional flag, false by default, so every call that passes only a shop ID still gets a signed-out session. When the flag is set, it signs in by the route the collecting test already proves: tapping the collect image signed out opens the login page, and logging in returns to the shop. The longer test keeps doing this by hand, because there the login page is part of what is being tested.

That route is safe only if the login does not itself collect the shop. The present test implies as much, since the first tap after the login produces the collect toast and not the confirmation question. I make it explicit by expecting the server to say no right after the login, which also protects the new flag from a change in that behaviour.

The other shop is shop3. I do not know whether the test data already has it collected for this member, so I do not assume either answer. The test reads its state first and then requires the same value after shop1 is collected and again after it is uncollected. If it begins as false, a collect that spreads to shop3 turns it true and fails. An uncollect that clears every shop is caught only if shop3 begins as true, which is probably worth checking in the test data.

The removal made elsewhere also leans on unchecked setup. The test collects again, opens the question, deletes the record through the API and expects the failure toast. If the second collect had not taken, or the delete request had done nothing, the toast alone would be a weak guide to which part went wrong. Expecting true before the delete, false after it and false again after the confirmation pins both halves of the setup, and shows that a failed uncollect does not bring the record back.

No toast, image name or alert text changes, and nothing now checked is given up. All the new expectations about shop1 should follow from the sequence the test already walks through, so I expect them to hold as long as the page and server agree. The requests remain blocking, as the existing ones are, and each happens after a step that has already returned.

@@ -17,13 +17,32 @@
     /// </summary>
     public class ShopTests
     {
-        /// <summary>Starts the app and opens a shop from its "shopid" push notification.</summary>
-        static Mall OpenShop(string shop)
+        /// <summary>The member who collects shops in these tests.</summary>
+        const string Member = "ceshi-wang", Password = "ceshi123";
+
+        /// <summary>
+        /// Starts the app and opens a shop from its "shopid" push notification, on request with the
+        /// collecting member signed in.
+        /// </summary>
+        static Mall OpenShop(string shop, bool signedIn = false)
         {
             // The session starts signed out, and the push then shows the shop with the given ID.
             var mall = new Mall();
             mall.Do("push shopid " + shop);
+            if (signedIn)
+            {
+                // The collect image asks for the login, which returns to the shop without collecting it.
+                mall.Do("tap img_CollectShop");
+                mall.LogIn(Member, Password);
+            }
             return mall;
+        }
+
+        /// <summary>Whether the server holds the shop as collected by the member, whatever the page shows.</summary>
+        static bool Collected(Mall mall, string shop)
+        {
+            string check = mall.Url + "api/Shopcollect/Check?memLoginID=" + Member + "&shopid=" + shop;
+            return new HttpClient().GetStringAsync(check).Result.Contains("true");
         }
 
         /// <summary>The product tiles on the screen (each shows one price).</summary>
@@ -139,36 +158,58 @@
         public void B8_CollectingAndUncollectingThisShop()
         {
             using var mall = OpenShop("shop1");
-            // The check endpoint reports the collected state as the server holds it, apart from
-            // the page.
-            string check = mall.Url + "api/Shopcollect/Check?memLoginID=ceshi-wang&shopid=shop1";
+            // A tap while signed out only leads to the login; the shop is not collected by it.
             Assert.Contains("page LoginPage", mall.Screen("tap img_CollectShop"));
-            Assert.Contains("page ShopDetailsPage", mall.LogIn("ceshi-wang", "ceshi123"));
+            Assert.Contains("page ShopDetailsPage", mall.LogIn(Member, Password));
+            Assert.False(Collected(mall, "shop1"));
 
             // After collecting, the image switches to icon_shop_NoCollection.png and the server
             // check answers true.
             string collected = mall.Screen("tap img_CollectShop");
             Assert.Contains("toast: 店铺收藏成功！", collected);
             Assert.Contains("Image img_CollectShop icon_shop_NoCollection.png", collected);
-            Assert.Contains("true", new HttpClient().GetStringAsync(check).Result);
+            Assert.True(Collected(mall, "shop1"));
 
             // A tap on a collected shop asks for confirmation. Cancelling leaves the shop
-            // collected and raises no toast.
+            // collected, on the page and on the server, and raises no toast.
             Assert.Contains("alert: 提示 | 该店铺已经被收藏，确定取消此店铺收藏吗？", mall.Screen("tap img_CollectShop"));
-            Assert.DoesNotContain("toast:", mall.Screen("alert 取消"));
+            Assert.True(Collected(mall, "shop1"));
+            string kept = mall.Screen("alert 取消");
+            Assert.DoesNotContain("toast:", kept);
+            Assert.Contains("Image img_CollectShop icon_shop_NoCollection.png", kept);
+            Assert.True(Collected(mall, "shop1"));
             mall.Do("tap img_CollectShop");
             string cancelled = mall.Screen("alert 确定");
             Assert.Contains("toast: 取消店铺收藏成功！", cancelled);
             Assert.Contains("Image img_CollectShop icon_shop_Collection.png", cancelled);
-            Assert.DoesNotContain("true", new HttpClient().GetStringAsync(check).Result);
+            Assert.False(Collected(mall, "shop1"));
 
             // Collected again, then uncollected elsewhere while the question is open: the page says it failed.
             mall.Do("tap img_CollectShop");
             mall.Do("tap img_CollectShop");
+            Assert.True(Collected(mall, "shop1"));
             // The record is deleted through the API while the question is open, so confirming
             // reports failure.
-            new HttpClient().GetStringAsync(mall.Url + "api/Shopcollect/delete/?shopid=shop1&memLoginID=ceshi-wang").Wait();
+            new HttpClient().GetStringAsync(mall.Url + "api/Shopcollect/delete/?shopid=shop1&memLoginID=" + Member).Wait();
+            Assert.False(Collected(mall, "shop1"));
             Assert.Contains("toast: 取消店铺收藏失败！", mall.Screen("alert 确定"));
+            Assert.False(Collected(mall, "shop1"));
+        }
+
+        [Fact]
+        public void B8_CollectingThisShopLeavesAnotherShopAsItWas()
+        {
+            using var mall = OpenShop("shop1", signedIn: true);
+            // Whichever state shop3 starts in, it must keep it.
+            bool other = Collected(mall, "shop3");
+            Assert.Contains("toast: 店铺收藏成功！", mall.Screen("tap img_CollectShop"));
+            Assert.True(Collected(mall, "shop1"));
+            Assert.Equal(other, Collected(mall, "shop3"));
+
+            mall.Do("tap img_CollectShop");
+            Assert.Contains("toast: 取消店铺收藏成功！", mall.Screen("alert 确定"));
+            Assert.False(Collected(mall, "shop1"));
+            Assert.Equal(other, Collected(mall, "shop3"));
         }
 
         [Fact]
